When the detail view opens a resource, tags, renderers and a style that cannot be matched against the known lists are silently left out. The user sees a shorter tag or renderer list, or no matching style, and cannot tell this from a resource that never had them. After loading, show one short message naming what could not be matched, grouped by kind. Long groups should give the first three names and a count of the rest. Mention a style only for resource types that show one. What the view itself displays stays as it is, and fully matched resources show no extra message.

The detail view fills its tags, style and renderers by looking up what the resource names in lists the program knows. In all three cases a failed lookup leaves no trace. Tags are filtered with tagNames.Contains, so a name missing from the cached list never reaches TagItems. A style that comes back null leaves SelStyle alone. A renderer whose RendererId matches no known type is passed over inside the loop. None of these is an error, but the person looking at the view has no hint that something was dropped.

That matters because the view is where someone judges what a resource is and whether it fits their setup. A renderer that silently disappears is the worst case: an empty renderer list looks like a resource with no renderer, although the local info does name one. The information needed to explain the gap is already at hand at each of these spots, so I only have to keep it instead of throwing it away.

I considered adding the unmatched entries to the lists themselves, for instance a renderer item labelled with its raw id. I decide against it because SelRenderer takes the first entry of RendererItems, so an unknown entry could become the selected renderer, and other code probably relies on items having a real type behind them. For tags I would have to build tag objects that exist in no list. A message informs the user without putting half-valid items where the rest of the view model might act on them.

The class already reports to the user through ShowSnackMsg, and the comment at the top describes that use for a record that comes back null, so the same channel suits this. I want a single message and not one per kind: three messages in quick succession would probably replace or queue behind one another. The method therefore gathers short texts in a list while it works and shows them joined once, after the last models are set. Collecting them also keeps the order fixed: tags, then style, then renderers.

Take a record whose tag names come out as "wood", "oak" and "retro", with a cached list that holds only "wood". Under the present lines TagItems gains the one tag and nothing else happens. Under the new lines TagItems gains the same tag, and the message reads "Not found in the current lists: tags oak, retro". If the cached list is empty, all three names are reported, which is right because none of them is shown. The check sits outside the tagList.Any() block for exactly that reason.

For renderers, suppose the local info lists RendererId "2", "9" and "9", and only type 2 is known. Today there is one entry and it becomes SelRenderer. Afterwards the same entry is there and still selected, and the message gains "renderers 9". The repeated id appears once because names are made distinct before they are joined. I show the raw id since there is no matched type to take a Key from. It is not pretty, but it is the only thing that identifies the entry.

The style needs more care than the other two. An id that is not positive probably stands for no chosen style, and not every resource type has a style to show. Reporting every null lookup would nag on resources where nothing is wrong. So I add the style only when IsShowStyle is set and styleId is greater than zero. An id of 12 that finds nothing gives "style 12", while an id of 0 stays quiet. SelStyle remains untouched in both cases, as now.

Length is the other practical concern, because a snack message is small and a resource can carry many tags. I cap each kind at three names and state the remainder, so five unknown tags a to e read "tags a, b, c and 2 more". Exactly three are listed in full without a suffix. Blank names are dropped before counting, so an empty RendererId neither produces a dangling comma nor triggers a message by itself. That rule is shared by all three kinds, so it belongs in one small helper and not in three copies.

Nothing changes for the code that constructs this view model: the constructor still takes a ThingInfo and calls LoadDetail, which keeps its signature. The message arrives at the end of the load, so an exception on the way still means no message. I accept that, since a failed load is a different problem from an unmatched entry.

A test should pin down the silent case first: with every name matched, no such message appears. Then it should cover one unmatched entry of each kind in a single load and expect one message with the kinds in order. It should also check three against four unmatched tags, a duplicated renderer id, and a zero style id. Alongside these it should assert that TagItems, RendererItems and SelRenderer hold only matched entries, because the feature is meant to explain the gaps and not to fill them.

@@ -4,7 +4,8 @@
  * pull of the resource's server record and fills the name, star level, images, tags, style,
  * renderers, context menu and max-version choices from that record. Every step after the pull
  * reads the record through GetPullResApiInfo, so when the pull returns null only a snack message
- * is shown. Because the method is async void, callers cannot await it.
+ * is shown. Tags, renderers and a style that cannot be matched against the known lists are named
+ * in one snack message at the end. Because the method is async void, callers cannot await it.
  */
 using Aliyun.OSS;
 using PelneZa;
@@ -28,6 +29,9 @@
     /// </summary>
     public partial class DetailViewModel : ScreenEx
     {
+        // How many names of one kind the message about unmatched entries spells out.
+        private const int MaxUnmatchedNames = 3;
+
         private async void LoadDetail()
         {
             if (ResInfo == null)
@@ -116,6 +120,10 @@
             IsShowPreviousPictureBtn = false;
             IsShowNextPictureBtn = ImageItems.Count() > 1;
 
+            // One text per kind of entry that has no match in the known lists, shown together at
+            // the end of the load.
+            var unmatched = new List<string>();
+
             var tagNames = TagNode.SplitTagName(GetPullResApiInfo().tagname_list);
             if (tagNames.Any())
             {
@@ -126,6 +134,8 @@
                 {
                     CoreUtil.AddRange(TagItems, tagList.Where(w => tagNames.Contains(w.Name)));
                 }
+
+                AddUnmatched(unmatched, "tags", tagNames.Where(n => tagList.All(w => w.Name != n)));
             }
 
             SetStars(false, GetPullResApiInfo().star_level);
@@ -145,6 +155,12 @@
                 {
                     SelStyle = style;
                 }
+                else if (IsShowStyle && styleId > 0)
+                {
+                    // Types without a visible style, and ids that are not positive, are not worth
+                    // a message.
+                    AddUnmatched(unmatched, "style", new[] { styleId.ToString() });
+                }
             }
 
             RendererItems.Clear();
@@ -159,10 +175,11 @@
                     // Renderer entries are matched to types by comparing the type Id as text with
                     // RendererId, so Id 2 matches RendererId "2".
                     var rendererTypeList = GlobalCache.GetRendererTypeList(dataType, true);
+                    var unmatchedRendererIds = new List<string>();
                     foreach (var renderer in ResInfo.RendererList)
                     {
-                        // Renderers whose type id does not match a known renderer type are
-                        // skipped.
+                        // Renderers whose type id does not match a known renderer type are not
+                        // listed; their ids go into the closing message.
                         var rendererType = rendererTypeList.FirstOrDefault(w => w.Id.ToString() == renderer.RendererId);
                         if (rendererType != null)
                         {
@@ -170,7 +187,13 @@
                                 rendererType.Key,
                                 false, false, renderer, null));
                         }
+                        else
+                        {
+                            unmatchedRendererIds.Add(renderer.RendererId);
+                        }
                     }
+
+                    AddUnmatched(unmatched, "renderers", unmatchedRendererIds);
 
                     // The first matched renderer is selected, or null when none matched.
                     SelRenderer = RendererItems.FirstOrDefault();
@@ -195,6 +218,30 @@
 
             ExecuteFileModel = new CommonModel(0, Str.OpenWith, true, true, null, null);
             OpenResPathModel = new CommonModel(0, "open resource path", true, true, null, null);
+
+            if (unmatched.Any())
+            {
+                ShowSnackMsg("Not found in the current lists: " + string.Join("; ", unmatched));
+            }
+        }
+
+        // Adds one text such as "tags a, b, c and 2 more" for the given names. Blank and repeated
+        // names are ignored, and nothing is added when no name remains.
+        private static void AddUnmatched(List<string> unmatched, string kind, IEnumerable<string> names)
+        {
+            var distinctNames = names.Where(w => !string.IsNullOrWhiteSpace(w)).Distinct().ToList();
+            if (!distinctNames.Any())
+            {
+                return;
+            }
+
+            var text = kind + " " + string.Join(", ", distinctNames.Take(MaxUnmatchedNames));
+            if (distinctNames.Count > MaxUnmatchedNames)
+            {
+                text += " and " + (distinctNames.Count - MaxUnmatchedNames) + " more";
+            }
+
+            unmatched.Add(text);
         }
     }
 }
